In the PDF planner, appointments that start or end off a quarter-hour boundary get fractional slot positions, so they do not line up with the quarter-hour grid. Each appointment should occupy every quarter-hour it touches, in whole slots, with on-the-quarter appointments placed as today.

FirstQuarter and LastQuarter are meant to be slot numbers on a 15-minute grid that starts 480 minutes after midnight. The present lines divide TotalMinutes less 480.0 by 15 and store the quotient as it comes. That is only a slot number when the time falls exactly on a quarter. Take an appointment from 09:10 to 09:50: it gets a FirstQuarter of about 5.67 and a LastQuarter of about 7.33. If the query delivers those columns as integers, which I still have to check, they probably become 6 and 7, which is 09:15 to 09:45 and cuts both ends short.

The two ends need opposite rounding. The start belongs to the slot that contains it, so it rounds down before the 1 is added; the end must include the slot it runs into, so it rounds up. The same appointment then gets 5 and 8, the slots from 09:00 to 10:00. Rounding both to the nearest would still lose time at one end or the other.

I don't want to put Floor and Ceiling directly around the existing expression. TotalMinutes is a double, and a tiny error on a whole quarter could push an end up by one slot or a start down by one. Counting from ticks with a decimal division is exact for whole quarters, so 09:30 to 10:00 remains 7 to 8. Both ends need that same count, so it belongs in one small private helper.

Times before 480 minutes still give zero or negative slots, now whole ones: a 07:50 start gives 0. Each end is still measured within its own day, so an appointment running past midnight is a separate question I leave alone. Back-to-back appointments meeting at 09:10 will now both claim slot 5, which is right, since both use it. A test should pin 09:30 to 10:00, 09:10 to 09:50, and a start before 08:00.

@@ -153,14 +153,14 @@
                     DateTime aPRPA_DATAINIZ_DTC = (DateTime)aRow["StartDateTime"];
                     DateTime aPRPA_DATAFINE_DTC = (DateTime)aRow["EndDateTime"];
                     // Slots count 15-minute steps from 480 minutes after midnight, with the first
-                    // slot numbered 1: a 09:30 start gives (570 - 480) / 15 + 1 = 7. The division
-                    // is on a double, so times off a quarter boundary yield fractions, and starts
-                    // before 480 minutes yield zero or negative slots.
-                    aRow["FirstQuarter"] = (((aPRPA_DATAINIZ_DTC.Subtract(new DateTime(aPRPA_DATAINIZ_DTC.Year, aPRPA_DATAINIZ_DTC.Month, aPRPA_DATAINIZ_DTC.Day, 0, 0, 0))).TotalMinutes - 480.0) / 15) + 1;
+                    // slot numbered 1: a 09:30 start gives (570 - 480) / 15 + 1 = 7. A start inside
+                    // a quarter is rounded down to the slot containing it, and starts before 480
+                    // minutes yield zero or negative slots.
+                    aRow["FirstQuarter"] = (int)Math.Floor(GetQuartersFromGridStart(aPRPA_DATAINIZ_DTC)) + 1;
                     // Without the +1 this is the number of the last slot covered: a 10:00 end
                     // gives (600 - 480) / 15 = 8, so a 09:30 to 10:00 appointment spans slots 7 to
-                    // 8.
-                    aRow["LastQuarter"] = (((aPRPA_DATAFINE_DTC.Subtract(new DateTime(aPRPA_DATAFINE_DTC.Year, aPRPA_DATAFINE_DTC.Month, aPRPA_DATAFINE_DTC.Day, 0, 0, 0))).TotalMinutes - 480.0) / 15);
+                    // 8. An end inside a quarter is rounded up, so that quarter is covered too.
+                    aRow["LastQuarter"] = (int)Math.Ceiling(GetQuartersFromGridStart(aPRPA_DATAFINE_DTC));
                 }
 
                 List<ReportParameter> aParameters = new List<ReportParameter>();
@@ -210,6 +210,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the quarters of an hour between 480 minutes after midnight and the time of day
+        /// given. Ticks are divided as decimal so that whole quarters come out exact.
+        /// </summary>
+        private static decimal GetQuartersFromGridStart(DateTime theDateTime)
+        {
+            return (theDateTime.TimeOfDay - TimeSpan.FromMinutes(480)).Ticks / (decimal)TimeSpan.FromMinutes(15).Ticks;
+        }
 #endregion
     }
 }
